Every movement advances with the global frame time, so one unit cannot be slowed down, sped up or frozen without changing Time.timeScale for the whole scene. Each movement needs its own time scale, which defaults to normal speed and can never run time backwards.

Right now `Update` hands `Time.deltaTime` straight to `UpdateTurn` and then to `UpdateVelocity`. The subclass integrates turning and velocity over that time. Because the frame time is fixed at the source, there is nothing in `AMovement` that lets a single body run slower or faster. A slowed enemy, a frozen unit or a boosted player all need the same thing: scale the time this movement sees. The only global lever is `Time.timeScale`, and that affects everything at once.

I want to keep the change in the base class. `Movement` overrides `UpdateTurn` and `UpdateVelocity` but not `Update`, so scaling the delta once in `Update` reaches every subclass without touching their maths. Another option is to multiply `Accelerate` or `VelocityRate` per unit. That only changes how quickly speed builds up. It does not slow the turning, and it does not stop the body from holding its current speed, so it does not act like a time scale. The new scale goes next to `mRigidbody` as a `[SerializeField]` field so it can be set in the inspector. A public `TimeScale` property exposes it to code. The property clamps negative values to 0, and `Update` clamps again in case the inspector holds a negative value. A scale of 0 freezes the movement's own updates. The header comment describes what `Update` passes, so it has to change, and so does the ordering comment inside `Update`.

Examples: with `Time.deltaTime` = 0.02, the current code passes 0.02 to both updates whatever the unit. Under the new code the default scale of 1 still passes 0.02, so existing behaviour does not change. A scale of 0.5 passes 0.01. Setting `TimeScale` to -1 stores 0, so both updates get 0.

Note that a scale of 0 only stops the movement's own integration. The Rigidbody keeps whatever velocity it already has under physics, and real freezing would also have to deal with that. A test should cover four things: the default scale leaves the passed delta unchanged, a scale of 0.5 halves it, negative input clamps to 0, and turning is still updated before velocity with the same scaled value.

@@ -2,8 +2,8 @@
  * Abstract base for movement driven by a Rigidbody. It holds the body and an IController, and
  * reports world and local velocity read from the body. Subclasses supply the orders, the limits
  * and the per-frame velocity and turn updates. InitMovement zeroes the body's velocity and then
- * calls the subclass Init. Update passes Time.deltaTime to UpdateTurn first and then to
- * UpdateVelocity.
+ * calls the subclass Init. Update passes Time.deltaTime, multiplied by this movement's own
+ * TimeScale, to UpdateTurn first and then to UpdateVelocity.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,21 @@
 
     [SerializeField]
     protected Rigidbody mRigidbody;
+
+    /// <summary>
+    /// 本运动自己的时间缩放, applied on top of Time.timeScale; 0 freezes only this movement.
+    /// </summary>
+    [SerializeField]
+    protected float mTimeScale = 1f;
+
+    /// <summary>
+    /// Per-movement time scale; negative values are clamped to 0.
+    /// </summary>
+    public float TimeScale
+    {
+        get { return mTimeScale; }
+        set { mTimeScale = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// 上下左右前后的最大距离
@@ -128,9 +143,10 @@
 
     internal virtual void Update()
     {
-        // Turning is updated before velocity in every frame, and both use the same frame time.
-        UpdateTurn(Time.deltaTime);
-        UpdateVelocity(Time.deltaTime);
+        // Turning is updated before velocity in every frame, and both use the same scaled frame time.
+        float deltaTime = Time.deltaTime * Mathf.Max(0f, mTimeScale);
+        UpdateTurn(deltaTime);
+        UpdateVelocity(deltaTime);
     }
     #endregion
 }
